Holding Shift while clicking an item behaves exactly like holding Control: it only toggles that one item. Users expect Shift-click to select a contiguous run, from the item they last clicked to the one they are clicking now. Without this, picking a long run of items means clicking each one with Control held. Shift-click should replace the selection with every item from that starting item up to and including the clicked one, in either direction. Control-click and plain click should keep behaving as they do now.

Today the mouse handler treats the two modifiers as one case. If Control or Shift is held, the item flips its own IsSelected and adds itself to, or removes itself from, the owner's SelectedItems. The comment above that branch says so outright: either modifier toggles this item alone. A plain click on an unselected item calls DeselectAll on the owner and then selects the item. A plain click on an already selected item does nothing. So there is no way to select a range. The reason is simple: the item keeps no record of where a range would begin, and it has no notion of its own position among its siblings.

Two things are needed. The first is an anchor, meaning the item that a Shift-click range starts from. The second is the ordered list of the owner's items, so I can find everything between the anchor and the clicked item.

The anchor belongs to the owner, not to any single item. It has to be shared by all items under one SelectableItemsControl, and kept separate for different owners. A plain static field would mix up anchors across owners. I can't add a field to SelectableItemsControl from here. The owner is a DependencyObject, since it was reached through VisualTreeHelper.GetParent. So I register a private attached property, SelectionAnchorProperty, owned by SelectableItem, and store the anchor on the owner with SetValue and GetValue. This keeps one anchor per owner and adds no public API.

Ordering takes the same approach as the Loaded handler, only downward. A recursive walk from the owner with VisualTreeHelper.GetChildrenCount and GetChild collects SelectableItem instances depth-first. For ordinary panels, that order matches the layout order. Controls can be nested, so I keep an item only when its own selectableItemsControl field is this owner. That field is private, but it can be read across instances of the same class. An item inside a nested SelectableItemsControl found that nested control as its nearest ancestor, so it is excluded.

The modifier logic then splits into three cases. Control held, with or without Shift: toggle as today, and make this item the anchor. This keeps Control-click behaving as it does now, with Control taking precedence. Shift alone: read the anchor and select the range. If there is no anchor, or the anchor or this item is not found among the owner's items, fall back to the old toggle and make this item the anchor. That way the first Shift-click in a fresh control behaves exactly as it does now. Plain click: keep the existing behaviour, and also record this item as the anchor. The anchor is recorded even when the item was already selected and nothing else changes, which is how list selection usually works. A Shift-click deliberately leaves the anchor where it is, so repeated Shift-clicks grow or shrink the range around the same starting point.

The toggle code is now needed in two branches, so I move it into a small ToggleSelection helper instead of copying it. Setting the anchor also gets a one-line SetAnchor helper. The range selection goes into SelectRangeFrom. It returns false without changing anything when it cannot find both ends, so the caller can fall back cleanly. When both ends are found, it calls DeselectAll and then sets IsSelected and adds each item to SelectedItems, from the lower index to the higher, inclusive. The plain-click path already calls DeselectAll just before adding an item, so DeselectAll probably both clears the flags and empties SelectedItems. That still has to be checked against the owner, but the range path relies on it in exactly the same way as the existing path.

An example with items A, B, C, D, E in visual order. Plain-click B, then Shift-click E. Today, E is toggled and the selection is {B, E}. With the new lines, B is the anchor, and Shift-click on E gives {B, C, D, E}. Now Shift-click A. Today A would be added and the selection would be {B, E, A}. With the new lines the anchor is still B, so the range from index 0 to 1 gives {A, B}. A Shift-click as the very first click in a control has no anchor. It toggles the clicked item on, as today, and that item becomes the anchor.

Edge cases. If the anchor item leaves the visual tree, for example because its container was unloaded or virtualized away, the walk won't find it. The Shift-click then degrades to a toggle rather than selecting a wrong range. Items that are virtualized and not realized between the two ends won't be collected either, so the range covers only realized containers. That matches the fact that only realized items ever get a selectableItemsControl, because it is set in Loaded. The attached property holds a reference to the anchor item on the owner, and it is replaced on the next Control or plain click. Leaving one stale reference until then seems acceptable. List IndexOf compares by reference here, since SelectableItem does not override Equals.

No new imports are needed. List already comes from System.Collections.Generic, Math from System, and VisualTreeHelper from System.Windows.Media, all of which the file already imports. The comment above the modifier branch becomes false and is rewritten. The file header, which says both modifiers toggle, is updated to describe the three behaviours. IsSelected, PropertyChanged and the public surface stay as they are.

A test should pin down several things. Plain-click then Shift-click selects the inclusive range in both directions. A second Shift-click keeps the original anchor. Control-click and Control+Shift-click still toggle a single item. Shift-click with no prior click toggles. Items inside a nested SelectableItemsControl are never pulled into the outer control's range.

@@ -1,8 +1,9 @@
 /*
  * A content control that marks itself selected or unselected when clicked and keeps its owning
  * SelectableItemsControl's SelectedItems list in step. When loaded, it walks up the visual tree to
- * find that owner. Mouse presses then either toggle the item, with Control or Shift held, or make
- * it the only selection. IsSelected raises PropertyChanged so bindings can show the state.
+ * find that owner. Mouse presses then either toggle the item, with Control held, select the range
+ * from the last clicked item to this one, with Shift held, or make it the only selection.
+ * IsSelected raises PropertyChanged so bindings can show the state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         IPositionable positionableItem;
         SelectableItemsControl selectableItemsControl;
+
+        /// <summary>
+        /// Stored on the owning SelectableItemsControl: the item a Shift-click range starts from.
+        /// </summary>
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached("SelectionAnchor", typeof(SelectableItem), typeof(SelectableItem));
 
         public SelectableItem()
         {
@@ -51,21 +58,23 @@
             // Without an owner found at load, a click changes nothing.
             if (this.selectableItemsControl != null)
             {
-                // Either modifier toggles this item alone and leaves the other selected items as
-                // they are.
-                if ((System.Windows.Input.Keyboard.Modifiers &  ModifierKeys.Control) > 0 ||
-                   (System.Windows.Input.Keyboard.Modifiers &  ModifierKeys.Shift) > 0)
+                // Control toggles this item alone and leaves the other selected items as they are.
+                // Shift alone selects the range from the anchor to this item; without a usable
+                // anchor it toggles like Control.
+                if ((System.Windows.Input.Keyboard.Modifiers &  ModifierKeys.Control) > 0)
                 {
-                    // control or shift down: add/remove self from list
-                    if (IsSelected)
+                    // control down: add/remove self from list
+                    ToggleSelection();
+                    SetAnchor();
+                }
+                else if ((System.Windows.Input.Keyboard.Modifiers &  ModifierKeys.Shift) > 0)
+                {
+                    // shift down: select the range, keeping the anchor where it is
+                    SelectableItem anchor = this.selectableItemsControl.GetValue(SelectionAnchorProperty) as SelectableItem;
+                    if (!SelectRangeFrom(anchor))
                     {
-                        IsSelected = false;
-                        this.selectableItemsControl.SelectedItems.Remove(this);
-                    }
-                    else
-                    {
-                        IsSelected = true;
-                        this.selectableItemsControl.SelectedItems.Add(this);
+                        ToggleSelection();
+                        SetAnchor();
                     }
                 }
                 else
@@ -80,7 +89,73 @@
                         IsSelected = true;
                         this.selectableItemsControl.SelectedItems.Add(this);
                     }
+                    SetAnchor();
                 }
+            }
+        }
+
+        void ToggleSelection()
+        {
+            if (IsSelected)
+            {
+                IsSelected = false;
+                this.selectableItemsControl.SelectedItems.Remove(this);
+            }
+            else
+            {
+                IsSelected = true;
+                this.selectableItemsControl.SelectedItems.Add(this);
+            }
+        }
+
+        void SetAnchor()
+        {
+            this.selectableItemsControl.SetValue(SelectionAnchorProperty, this);
+        }
+
+        /// <summary>
+        /// Replaces the owner's selection with every item from the anchor to this item, inclusive,
+        /// in visual tree order. Returns false, changing nothing, when the anchor is missing or
+        /// either end is no longer among the owner's items.
+        /// </summary>
+        bool SelectRangeFrom(SelectableItem anchor_)
+        {
+            if (anchor_ == null)
+                return false;
+
+            List<SelectableItem> items = new List<SelectableItem>();
+            CollectItems(this.selectableItemsControl, items);
+
+            int anchorIndex = items.IndexOf(anchor_);
+            int selfIndex = items.IndexOf(this);
+            if (anchorIndex < 0 || selfIndex < 0)
+                return false;
+
+            this.selectableItemsControl.DeselectAll();
+            int first = Math.Min(anchorIndex, selfIndex);
+            int last = Math.Max(anchorIndex, selfIndex);
+            for (int i = first; i <= last; i++)
+            {
+                items[i].IsSelected = true;
+                this.selectableItemsControl.SelectedItems.Add(items[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects, depth first, the items whose owner is the same SelectableItemsControl as this
+        /// item's, so items of nested controls are left out.
+        /// </summary>
+        void CollectItems(DependencyObject parent_, List<SelectableItem> items_)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent_);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent_, i);
+                SelectableItem item = child as SelectableItem;
+                if (item != null && item.selectableItemsControl == this.selectableItemsControl)
+                    items_.Add(item);
+                CollectItems(child, items_);
             }
         }
 
